Log.Exception only accepts a format string. Code that catches an exception can pass nothing but its message. The console then shows a new exception whose stack trace ends inside the logger. The log file gets only the message text, with no type, no stack trace and no inner exceptions. The message is also run through string.Format, so a message containing a brace throws. Callers should be able to hand a caught exception to Log.Exception, optionally with a short context message. The console and the uploaded file should then both show where the failure really happened.

Today both Exception overloads take a string plus format arguments. They run string.Format on it and build a fresh System.Exception from the result for Debug.LogException. The same text goes to AddException, which queues one line of the form timestamp, [EXCEPTION], message. That fresh exception is never thrown, so the only call site Unity can attach is the Log.Exception call itself. The log file, which is what UpdateLog ends up uploading, holds the bare message and nothing about where the error came from.

Inside this class, CleanOldLogFile shows the workaround the current API forces. Its catch block calls Error with a literal prefix and ex.Message appended, so the exception type and trace are discarded. Any other code that catches something and wants it in the uploaded log has the same choice: pass ex.Message, or call Debug.LogException directly and lose the file copy.

There is a second, sharper problem with passing ex.Message. The message becomes the format string. If an exception message contains a brace, as JSON parsing and serialisation errors often do, string.Format throws a FormatException from inside the logger. The original failure is then replaced by a new one. The doc comment on Info already warns about literal braces, but a caller cannot double the braces of a message it did not write.

What I want is a set of Exception overloads whose first parameter is a System.Exception. The plain one sends the original exception to Debug.LogException, so the console keeps the real stack trace. A second one takes a UnityEngine.Object as well, mirroring the existing content overloads. A third takes a context format string with arguments. It logs that context with Debug.LogError and then the exception itself, and puts the context on the file entry's first line. Only the caller's own context string goes through string.Format. The exception text never does, so braces in a message are harmless.

For the file, I add a private DescribeException helper. It produces the exception's full type name, a colon and its message, then its StackTrace when there is one. It then walks InnerException, opening each inner exception with a "---> " line and appending that exception's type, message and trace. The walk is capped by a new MaxInnerExceptionDepth field set to 10, next to OldLogLineLimit, so one entry cannot grow without bound. A null exception becomes "(null)" rather than a NullReferenceException inside the logger.

The result goes through the existing AddException as a single queue entry. The timestamp and the [EXCEPTION] tag stay exactly as they are, and the first queued entry still triggers InitLogFile the same way. DoWrite passes each entry to Writer.WriteLine, so an entry with embedded line breaks lands in the file as several consecutive lines. Only the first line carries the timestamp, which reads naturally for a stack trace.

I join the lines with "\n" rather than Environment.NewLine. Environment in this file is the project's own type, used for Channel, RunMode and Platform, so Environment.NewLine would not resolve to the system one. StackTrace text itself may contain whatever line endings the runtime produces; I leave that untouched.

I considered changing the existing string overloads to accept an object and test for System.Exception at runtime. That would put every formatted call on a type check and blur which arguments are format arguments. Separate overloads keep the existing calls binding exactly as before. Log.Exception("text") still matches only the string overloads, because a string does not convert to System.Exception. Log.Exception("text", someObject) still picks the string, UnityEngine.Object overload. Among the new ones, a call like Exception(ex, "context") can only bind to the string-context overload, because a string is not a UnityEngine.Object. The one call form that changes is a literal null as the only argument, which would now be ambiguous. No code should be doing that.

I also considered letting the string-context overload wrap the original as the inner exception of a new one and log that. The outer exception would never be thrown, and how the console renders inner traces is less predictable than simply logging the context line and the original exception one after the other. Two console entries are a small price for a trace that points at the real frame.

With the overloads in place, CleanOldLogFile's catch can use Exception(ex, "处理文件时发生错误"), and this is a behaviour change a reader will notice. The console now shows an error line with that context followed by the original exception, instead of one error line with the message appended. The file entry moves from the [ERROR] tag to [EXCEPTION] and gains the type and trace. The call runs inside InitLogFile after LogQueue has been created, so AddException just queues the entry and does not re-enter initialisation. The existing comment about that ordering stays accurate. The summary claim that an I/O failure is logged instead of thrown also stays true.

To make the two paths easy to tell apart, the existing string overloads get a short doc comment. It says their console entry is built from the text alone and the file gets only that text, and it points callers with a caught exception to the new overloads. The header comment at the top of the file gains one sentence for the same reason.

An example: code catches an InvalidOperationException with message boom, thrown from Foo.Bar. Today the caller writes Log.Exception(ex.Message). The file gets one line ending in ":[EXCEPTION]:boom", and the console trace starts at Log.Exception. After the change, Log.Exception(ex) queues an entry whose first line ends in ":[EXCEPTION]:System.InvalidOperationException: boom", followed by the line "  at Foo.Bar ()" taken from the exception's own StackTrace. The console receives that same exception object.

A second example: an exception whose message is unexpected token '{'. Today Log.Exception(ex.Message) throws FormatException from string.Format before anything is logged. With the new overload the message is copied into the entry verbatim and nothing throws. An exception created with new but never thrown has a null StackTrace, so its entry is just the type-and-message line. An AggregateException contributes only its first inner exception, because the walk follows InnerException alone.

A test should pin down several things. The plain overload's file entry starts with the full type name and message and contains the stack trace text. Inner exceptions appear in order, each behind "---> ". A message containing braces is logged without throwing. The context overload puts the formatted context on the first line. A chain deeper than MaxInnerExceptionDepth stops at ten exceptions. Existing calls such as Log.Exception with a format string and arguments should still produce the same single-line entry as before.

@@ -4,7 +4,8 @@
  * the previous run's file, queues device details and up to 1000 lines of that older log, then
  * starts a background thread running DoWrite to drain the queue into the file. StopLogWrite ends
  * that thread and writes what is left. UpdateLog uploads a copy of the file and reports the
- * outcome through the feedback UI.
+ * outcome through the feedback UI. A caught exception can be passed to Exception directly, so its
+ * type, stack trace and inner exceptions reach both the console and the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,8 @@
     private static string NET_ERROR = "<color=#FF9494>[NET ERROR]</color>";
 
     private static int OldLogLineLimit = 1000;
+    // Exceptions written per entry, the outermost one included.
+    private static int MaxInnerExceptionDepth = 10;
     private static ConcurrentQueue<string> LogQueue;
     private static Thread WriteLogThread;
     private static bool RunLogWrite = false;
@@ -82,6 +85,10 @@
         if (UseLogFile)
             AddError(str);
     }
+    /// <summary>
+    /// The console entry is built from the text alone and the file receives only that text. A
+    /// caught exception should go to the overloads that take the exception itself instead.
+    /// </summary>
     public static void Exception(string str, params object[] args)
     {
         str = string.Format(str, args);
@@ -95,6 +102,36 @@
         Debug.LogException(new System.Exception(str), content);
         if (UseLogFile)
             AddException(str);
+    }
+    /// <summary>
+    /// Logs a caught exception with its own stack trace. The console receives the original
+    /// exception and the file entry carries its type, message and stack trace, followed by those
+    /// of its inner exceptions. The message is never used as a format string.
+    /// </summary>
+    public static void Exception(System.Exception ex)
+    {
+        Debug.LogException(ex);
+        if (UseLogFile)
+            AddException(DescribeException(ex));
+    }
+    public static void Exception(System.Exception ex, UnityEngine.Object content)
+    {
+        Debug.LogException(ex, content);
+        if (UseLogFile)
+            AddException(DescribeException(ex));
+    }
+    /// <summary>
+    /// Like Exception(ex), with a context message logged before the exception and written as the
+    /// first line of the file entry. Only str goes through string.Format, so its literal braces
+    /// must be doubled.
+    /// </summary>
+    public static void Exception(System.Exception ex, string str, params object[] args)
+    {
+        str = string.Format(str, args);
+        Debug.LogError(str);
+        Debug.LogException(ex);
+        if (UseLogFile)
+            AddException(str + "\n" + DescribeException(ex));
     }
     /// <summary>
     /// When UseNetLog is false the message is dropped from both the console and the file.
@@ -244,7 +281,7 @@
         }
         catch (Exception ex)
         {
-            Error("处理文件时发生错误: " + ex.Message);
+            Exception(ex, "处理文件时发生错误");
         }
     }
 
@@ -285,6 +322,31 @@
             InitLogFile();
         }
         LogQueue.Enqueue(string.Format("{0:yyyy-MM-dd-HH-mm-ss}:[EXCEPTION]:{1}", DateTime.Now, str));
+    }
+
+    /// <summary>
+    /// Full type name and message of ex, then its stack trace, then the same for each inner
+    /// exception, each introduced by a "---> " line, up to MaxInnerExceptionDepth exceptions. An
+    /// exception that was never thrown has no stack trace, so only its first line appears.
+    /// </summary>
+    private static string DescribeException(System.Exception ex)
+    {
+        if (ex == null)
+            return "(null)";
+        StringBuilder builder = new StringBuilder();
+        System.Exception current = ex;
+        int depth = 0;
+        while (current != null && depth < MaxInnerExceptionDepth)
+        {
+            if (depth > 0)
+                builder.Append("\n---> ");
+            builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            if (!string.IsNullOrEmpty(current.StackTrace))
+                builder.Append("\n").Append(current.StackTrace);
+            current = current.InnerException;
+            ++depth;
+        }
+        return builder.ToString();
     }
 
     private static void AddNet(string str)
